The computer opponent's chat answers are hard-coded as a chain of branches on fixed phrase positions. The odds cannot be tuned without rewriting code. A chat menu with fewer than five phrases can throw in the middle of a match. Queued computer lines are never cancelled, so an answer to an earlier phrase can appear after the player has already moved on.

I want the reply odds held as data that can be set on the component, with defaults that keep today's odds exactly. A reply whose phrase does not exist should mean silence, and so should a question the computer asks at a missing index, instead of an exception. Only the newest computer line should ever show, and the player speaking should drop whatever the computer was still about to say.

Today, AITalk rebuilds a string array from every chatMenu child on each call. In answering mode it then draws randNo from 0 to 9 and walks an if/else ladder keyed on questionIndex. Each rung hands out texts[n] for a slice of randNo values. Question 0 and anything above 4 fall through with an empty textToSay. In asking mode it reads texts[questionIndex] directly. Both paths end in a bare StartCoroutine(WaitAndShowChatBalloonForAI(...)), and nothing keeps the returned handle.

The weaknesses follow from that shape. The comment above the array already admits that the fixed indices need at least five children. With three phrases, question 1 and a roll of 3 reach texts[3], and the array only has indices 0 to 2, so an IndexOutOfRangeException is raised inside a DOTween OnComplete callback. The same happens in asking mode when AIQuestion is given an index at or beyond the child count. Changing the odds means editing nested branches whose cumulative thresholds (randNo < 1, < 3, < 4) are easy to get wrong. Because the coroutine handle is dropped, two answers can be in flight at once. The player taps one phrase, its fade finishes two and a half seconds later, and a reply is scheduled up to three seconds out. Meanwhile the player taps a second phrase, and a second reply gets scheduled. The first reply then lands after the second question, answering something the player is no longer asking.

I want the table to be data. I add two small serializable nested classes. The first is a reply, which holds a phrase index and a weight. The second is a rule, which holds the question it answers, a weight for staying silent, and its replies. A public array of rules sits on the component. Using [Serializable] needs nothing new, because the file already imports System. The component is created at runtime through AddComponent(typeof(UIControllerAI)), so nothing will have filled the array from the inspector. Start therefore fills it from a built-in default whenever it is null or empty. The draw only happens when the player's fade completes, which is well after Start, so ordering is not a concern.

The default table has to reproduce today's odds exactly. I express each rung as weights out of ten in the same order the ladder tests them. Question 1 becomes phrase 0 with weight 1, phrase 2 with weight 2, phrase 3 with weight 1, and silence 6. Question 2 becomes phrase 0 with weight 4, phrase 1 with weight 2, phrase 3 with weight 1, and silence 3. Question 3 becomes phrase 2 with weight 2, phrase 3 with weight 1, phrase 1 with weight 1, and silence 6. Question 4 becomes phrase 4 with weight 5, phrase 0 with weight 2, and silence 3. Question 0 gets no rule, so it stays unanswered, and so do indices above 4.

The draw rolls an integer from 0 up to the sum of all weights plus silence. It then walks the replies in order, subtracting each weight until the roll falls inside one. Leftover roll values mean silence. With every default rule summing to ten, this is the same mapping as the old randNo thresholds. Take question 1 with a roll of 2. The old code skips randNo < 1, matches randNo < 3, and gives texts[2]. The new walk checks 2 against weight 1, moves on with 1 remaining, finds 1 below weight 2, and gives phrase 2. A roll of 5 is silence in both versions.

I considered keeping the ladder and only adding bounds checks. That would fix the crash but leave the odds locked in code. I also considered a flat array of ten phrase indices per question, which would mirror randNo directly. However, that ties every table to a denominator of ten and makes silence an odd sentinel. Weights with an explicit silence weight say what is meant and let someone write a rule like "answer one time in three" without arithmetic tricks. Negative weights are clamped to zero, and a rule whose weights total zero gives silence, so Random.Range is never called with an empty span.

Reading phrases moves into a helper that fetches a single child's text along the same path as before: GetChild(index).GetChild(0).GetChild(1), then the tk2dTextMesh. It returns null when the index is outside the menu. This removes the per-call array and the five-child assumption. For example, take three phrases, question 1 and a roll of 3. Today that throws. In the new version the roll lands on phrase 3, the helper returns null, and the computer stays silent. Answering still skips empty text through string.IsNullOrEmpty, as it does now.

Asking mode keeps its 0.25 to 1 second delay and still has no random skip. AIQuestion still overwrites questionIndex and calls AITalk(false). The one difference is the case where the helper returns null: the computer now says nothing instead of throwing. That is a change callers of AIQuestion could notice, so the note and the AIQuestion comment both state it. A phrase whose text is empty but present is still shown, as before.

For the overlap, I keep the Coroutine returned by StartCoroutine in a field. All computer lines now go through one scheduling method that first stops any line still waiting. The coroutine clears the field just before it shows the balloon, so a finished line is never stopped by mistake. In the player branch of ShowChatBalloon, the pending line is also dropped, right where the previous phrase's fades are already killed. The player taking a turn therefore cancels a stale answer, or a question the computer had not yet asked. This matches the existing intent of DOTween.Kill(chatBalloonPlayer), which already stops an older phrase from answering.

StopCoroutine with a Coroutine handle is part of MonoBehaviour, so nothing new is imported. The existing isAIMuted check at the top of AITalk stays as it is, so a muted computer still schedules nothing. ShowChatBalloon's own mute check still covers any line that was already queued before muting.

A few comments have to follow the change. The chatButton comment says the sibling index is the same index AITalk uses into texts; that array no longer exists, so it should refer to the reply table and the phrase lookup instead. The AITalk summary loses its remark about an answer table below. The comment inside asking mode that says an out-of-range index throws now says it gives silence. The coroutine's note about scaled time still holds, and a line held back by a zero time scale can now be replaced by a newer one.

Edge cases I check are these. A rule whose replies array is null gives silence. A reply index that is negative, or at or beyond childCount, resolves to null and so gives silence. Two rules for the same question use the first match. A roll equal to the sum of reply weights falls into silence, because Random.Range with ints excludes the upper bound. Restarting the scene destroys the component along with its coroutines, so a pending line never survives into the next match.

A test should pin the default table against the old ladder. For each question from 0 to 4 and each roll from 0 to 9, the drawn phrase index should equal what the old branches chose. Further cases should check that a three-phrase menu never throws for any question and roll, and that AIQuestion with an index equal to childCount schedules nothing. Finally, scheduling two computer lines back to back should show only the second, and a player phrase should drop a line still waiting.

@@ -62,12 +62,49 @@
     int questionIndex;
 
     /// <summary>
+    /// One possible computer answer: the chatMenu child index of the phrase to say and its weight
+    /// in the draw.
+    /// </summary>
+    [Serializable]
+    public class AIReply
+    {
+        public int phraseIndex;
+        public int weight;
+    }
+
+    /// <summary>
+    /// The answers the computer may give to the phrase at question. silenceWeight is the weight of
+    /// saying nothing, drawn against the replies' weights.
+    /// </summary>
+    [Serializable]
+    public class AIReplyRule
+    {
+        public int question;
+        public int silenceWeight;
+        public AIReply[] replies;
+    }
+
+    /// <summary>
+    /// Reply table AITalk draws from. Left empty, Start fills it with the default table, so a
+    /// component added at runtime answers with the built-in odds.
+    /// </summary>
+    public AIReplyRule[] replyRules;
+
+    /// <summary>
+    /// The computer's line that is still waiting out its delay, kept so a newer line or a player
+    /// phrase can drop it.
+    /// </summary>
+    Coroutine pendingAILine;
+
+    /// <summary>
     /// GameControllerAI must be on the same object, and gc is fetched first because EkraniDuzenle
     /// reads gc.plusTenTexts.
     /// </summary>
     void Start()
     {
         gc = GetComponent<GameControllerAI>();
+
+        if (replyRules == null || replyRules.Length == 0) replyRules = CreateDefaultReplyRules();
 
         this.InitializeSounds();
 
@@ -203,7 +240,7 @@
                     SoundManager.Instance.PlaySound(Sound.Button);
 
                     // The parent's sibling index is the phrase's position among chatMenu children,
-                    // which is the same index AITalk uses into texts, and the shown phrase is the
+                    // which is the same index the reply table and GetPhrase use, and the shown phrase is the
                     // tk2dTextMesh on child 1. For example, tapping the third phrase sets
                     // questionIndex to 2.
                     questionIndex = rayHit.transform.parent.GetSiblingIndex();                    
@@ -397,6 +434,10 @@
     {
         if (isPlayer)
         {
+            // The player taking a turn drops whatever the computer was about to say, so an
+            // answer to an earlier phrase never lands after a newer one.
+            CancelPendingAILine();
+
             chatBalloonPlayerText.text = text;
 
             var textColor = chatBalloonPlayerText.color;
@@ -443,110 +484,94 @@
     }
 
     /// <summary>
-    /// Reads the canned phrases from the chat menu children (child 0, child 1 text), so the answer
-    /// table below follows their order. Computer replies are muted entirely while isAIMuted is
-    /// set.
+    /// Answering, draws a reply to questionIndex from replyRules; otherwise the computer asks the
+    /// phrase at questionIndex itself. Either way the line waits out a random delay and replaces
+    /// any line still waiting. Computer lines are muted entirely while isAIMuted is set.
     /// </summary>
     void AITalk(bool answering)
     {
         if (isAIMuted) return;
 
+        if (answering)
+        {
+            // A question without a rule, a silent draw or a phrase outside the chat menu gives
+            // no reply.
+            int phraseIndex = DrawReply(questionIndex);
+            string textToSay = phraseIndex < 0 ? null : GetPhrase(phraseIndex);
+
+            if (!string.IsNullOrEmpty(textToSay))
+            {
+                float time = UnityEngine.Random.Range(0.25f, 3f);
+                ScheduleAILine(textToSay, time);
+            }
+        }
+        else
+        {
+            // Here the computer asks the phrase at questionIndex itself after 0.25 to 1 s, with no
+            // random skip; an index outside the chat menu says nothing.
+            string textToSay = GetPhrase(questionIndex);
+            if (textToSay == null) return;
+
+            float time = UnityEngine.Random.Range(0.25f, 1f);
+            ScheduleAILine(textToSay, time);
+        }
+    }
+
+    /// <summary>
+    /// Returns the phrase index drawn for a question, or -1 for silence. The roll runs from 0 up to
+    /// the sum of all weights and each reply takes the next run of values in order, so with the
+    /// default rule for question 2 a roll of 0 to 3 gives phrase 0, 4 or 5 gives phrase 1, 6 gives
+    /// phrase 3 and 7 to 9 gives silence. A question without a rule gives silence.
+    /// </summary>
+    int DrawReply(int question)
+    {
+        if (replyRules == null) return -1;
+
+        AIReplyRule rule = null;
+        for (int i = 0; i < replyRules.Length; i++)
+        {
+            if (replyRules[i] != null && replyRules[i].question == question)
+            {
+                rule = replyRules[i];
+                break;
+            }
+        }
+        if (rule == null || rule.replies == null) return -1;
+
+        int total = Mathf.Max(0, rule.silenceWeight);
+        for (int i = 0; i < rule.replies.Length; i++)
+        {
+            total += Mathf.Max(0, rule.replies[i].weight);
+        }
+        if (total <= 0) return -1;
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < rule.replies.Length; i++)
+        {
+            int weight = Mathf.Max(0, rule.replies[i].weight);
+            if (roll < weight) return rule.replies[i].phraseIndex;
+
+            roll -= weight;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the phrase text of chatMenu child index (child 0, child 1 text), or null when the
+    /// index is outside the menu.
+    /// </summary>
+    string GetPhrase(int index)
+    {
         Transform t = chatMenu.transform;
-
-        // Rebuilt on every call; the fixed indices below need at least five children.
-        string[] texts = new string[t.childCount];
-        for (int i = 0; i < texts.Length; i++)
-        {
-            texts[i] = t.GetChild(i).GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>().text; 
-        }
-
-        if (answering)
-        {
-            string textToSay = string.Empty;
-           
-            // randNo is an integer from 0 to 9, so each step is 10 percent. For question 1, 0
-            // gives texts[0], 1 or 2 gives texts[2], 3 gives texts[3], and 4 to 9 gives no reply.
-            // Question 0 and any index above 4 never get a reply.
-            var randNo = UnityEngine.Random.Range(0, 10);
-            if (questionIndex == 0)
-            {
-            }
-            else if (questionIndex == 1)
-            {
-                if (randNo < 1)
-                {
-                    textToSay = texts[0];
-                }
-                else if (randNo < 3)
-                {
-                    textToSay = texts[2];
-                }
-                else if (randNo < 4)
-                {
-                    textToSay = texts[3];
-                }
-            }
-            else if (questionIndex == 2)
-            {
-                if (randNo < 4)
-                {
-                    textToSay = texts[0];
-                }
-                else if (randNo < 6)
-                {
-                    textToSay = texts[1];
-                }
-                else if (randNo < 7)
-                {
-                    textToSay = texts[3];
-                }
-            }
-            else if (questionIndex == 3)
-            {
-                if (randNo < 2)
-                {
-                    textToSay = texts[2];
-                }
-                else if (randNo < 3)
-                {
-                    textToSay = texts[3];
-                }
-                else if (randNo < 4)
-                {
-                    textToSay = texts[1];
-                }
-            }
-            else if (questionIndex == 4)
-            {
-                if (randNo < 5)
-                {
-                    textToSay = texts[4];
-                }
-                else if (randNo < 7)
-                {
-                    textToSay = texts[0];
-                }
-            }
-
-            if (!string.IsNullOrEmpty(textToSay))
-            {
-                float time = UnityEngine.Random.Range(0.25f, 3f);
-                StartCoroutine(WaitAndShowChatBalloonForAI(textToSay, time));
-            }
-        }
-        else
-        {
-            // Here the computer asks the phrase at questionIndex itself after 0.25 to 1 s, with no
-            // random skip; an index at or beyond the child count throws.
-            float time = UnityEngine.Random.Range(0.25f, 1f);
-
-            StartCoroutine(WaitAndShowChatBalloonForAI(texts[questionIndex], time));
-        }
+        if (index < 0 || index >= t.childCount) return null;
+
+        return t.GetChild(index).GetChild(0).GetChild(1).GetComponent<tk2dTextMesh>().text;
     }
 
     /// <summary>
     /// Overwrites questionIndex. The computer's balloon fade does not call AITalk, so nothing
-    /// answers this automatically.
+    /// answers this automatically. An index outside the chat menu makes the computer say nothing.
     /// </summary>
     public void AIQuestion(int index)
     {
@@ -563,7 +588,48 @@
     {
         yield return new WaitForSeconds(time);
 
+        pendingAILine = null;
         ShowChatBalloon(false, text);
+    }
+
+    /// <summary>
+    /// Starts the computer's next line after time seconds, dropping any line still waiting, so
+    /// only the newest one ever shows.
+    /// </summary>
+    void ScheduleAILine(string text, float time)
+    {
+        CancelPendingAILine();
+        pendingAILine = StartCoroutine(WaitAndShowChatBalloonForAI(text, time));
+    }
+
+    void CancelPendingAILine()
+    {
+        if (pendingAILine != null)
+        {
+            StopCoroutine(pendingAILine);
+            pendingAILine = null;
+        }
+    }
+
+    /// <summary>
+    /// The built-in answers, with weights out of 10 drawn in the order listed. For example,
+    /// question 1 answers with phrase 0 one time in ten, phrase 2 two times, phrase 3 once, and
+    /// stays silent six times. Question 0 and indices above 4 have no rule and never get a reply.
+    /// </summary>
+    static AIReplyRule[] CreateDefaultReplyRules()
+    {
+        return new AIReplyRule[]
+        {
+            new AIReplyRule { question = 1, silenceWeight = 6, replies = new AIReply[] { Reply(0, 1), Reply(2, 2), Reply(3, 1) } },
+            new AIReplyRule { question = 2, silenceWeight = 3, replies = new AIReply[] { Reply(0, 4), Reply(1, 2), Reply(3, 1) } },
+            new AIReplyRule { question = 3, silenceWeight = 6, replies = new AIReply[] { Reply(2, 2), Reply(3, 1), Reply(1, 1) } },
+            new AIReplyRule { question = 4, silenceWeight = 3, replies = new AIReply[] { Reply(4, 5), Reply(0, 2) } },
+        };
+    }
+
+    static AIReply Reply(int phraseIndex, int weight)
+    {
+        return new AIReply { phraseIndex = phraseIndex, weight = weight };
     }
 
     #endregion
